The chest-opening screen has no limit on how long it waits for the server's reward. If that answer never arrives, the belt animation keeps spinning and the screen never leaves by itself, so the player can be stuck after paying.

Please make the screen give up after a configurable number of seconds, 20 by default, log a warning and leave the way it already does when an opening fails. A value of zero or less should keep today's endless wait. An answer that arrives after the screen has given up must not start the draw or trigger a second exit.

The wait for the reward lives in Update. It adds Time.deltaTime to _elapsedTime and calls OnDrawReady only when _responseReady is set and at least one second has passed. _responseReady is set when a ChestRewardReady event brings a valid Draws. So there is a lower bound on the spin but no upper bound: if no event comes, the condition is false on every frame and nothing else in Update reacts.

With values, take an opening whose answer never arrives. At 5 s, 20 s and 300 s the present check sees _responseReady false and does nothing. With a 20 second limit, the frame in which _elapsedTime reaches 20 logs a warning and calls ForceGoBack. An answer at 0.3 s still waits for the one-second mark, and one at 2 s is still handled on the next frame, because the first branch keeps its exact condition.

I want the exit to be the one the panel already uses for a response it cannot read, which is ForceGoBack followed by a warning in the log. That keeps the caller's back action in play and needs no new screen or text. A dedicated popup would be friendlier, but it would need a localised string that I would have to invent, so I leave it out. The limit is a serialized float, so it can be tuned in the inspector. A prefab saved before the field exists should pick up the 20 from the initializer.

The elapsed time alone is not enough to decide, since it keeps growing through the whole draw and the reward display. A limit tested only against _elapsedTime would throw the player out while looking at the prize. I therefore need to know that an answer is still owed. The flag for that goes up in Setup immediately before the buy action or SendRequest runs, so even an answer delivered synchronously finds it set. It goes down as soon as a non-null ChestRewardReady parameter arrives. The existing code forwards a null parameter without changing state, and I let it keep the wait running for the same reason.

Giving up raises a second question: what happens if the answer comes a moment later. The exit is probably not instantaneous, as the back action may run a little after ForceGoBack, so the panel can still be alive when a late Draws turns up. Today's handler would set _responseReady and the next Update would start the belt on a closing screen. Worse, a late parameter that is not a Draws would call ForceGoBack again, this time with the back action possibly used up. So I remember that the answer was abandoned and test it before the cast, forwarding the event to the base handler and returning.

I considered ignoring every Draws that arrives while none is owed, which would need just one flag. That would also change what a repeated event does during a normal opening, and nobody asks for that. Two flags keep the new behaviour confined to openings that actually ran out of time. Both are set afresh in Setup when the next request goes out, so one abandoned opening does not poison the following one.

The wait also has to end when the player leaves by other means. GoBack clears it once past its gate, otherwise the limit could expire between pressing back and the screen closing, and force a second exit. OnDisable clears it too, beside the callbacks, so a panel that is shown again does not act on an old wait before Setup runs.

Counting with the existing _elapsedTime has a useful side effect. Unity caps Time.deltaTime per frame, so a long hitch or a trip to the background does not add its full length and expire the wait at once. The cost is that the limit is measured in game time, not wall-clock time, and stands still if the time scale is zero. For a safety net on an animated screen I find that acceptable.

Some limits remain. Leaving does not cancel the purchase: the server may still grant the chest, and the currency is already spent locally. If the player opens another chest straight away, an old answer arriving then is taken for the new one, as nothing here ties a Draws to its request; that is equally true today. It is also worth checking that buy actions passed to Setup send their request right away, since any delay on their side counts against the limit.

A test should pin down that no answer leads to exactly one exit once 20 s is reached and none at 19 s, and that an answer at 19 s starts the draw with no exit afterwards, however long the reward stays up. It should also cover a limit of 0 never expiring, a Draws delivered just after the limit leaving _responseReady false, and a fresh Setup after an abandoned opening accepting its answer normally.

@@ -158,6 +158,23 @@
 		private bool _responseReady;
 
 		/// <summary>
+		/// Longest wait for the server's answer, in seconds since Reset. Zero or less waits
+		/// without a limit.
+		/// </summary>
+		[Header("Server response")]
+		[SerializeField] private float _responseTimeout = 20f;
+
+		/// <summary>
+		/// True from the moment the request is issued until an answer arrives or the panel is left.
+		/// </summary>
+		private bool _awaitingResponse;
+
+		/// <summary>
+		/// Set when the wait ran out; answers that still arrive are ignored until the next request.
+		/// </summary>
+		private bool _responseAbandoned;
+
+		/// <summary>
 		/// Same offset as the literal 5 in GetRewardIndex.
 		/// </summary>
 		private const int REWARD_INDEX_FROM_END = 5;
@@ -226,6 +243,14 @@
 						base.OnGameEvent(gameEvent);
 						return;
 					}
+					// The panel has already given up on this answer and is leaving, so it must
+					// neither start the draw nor go back a second time.
+					if (_responseAbandoned)
+					{
+						base.OnGameEvent(gameEvent);
+						return;
+					}
+					_awaitingResponse = false;
 					// A parameter that is not a Draws becomes null through "as" and is treated as
 					// a failed response.
 					_draws = gameEvent.Parameter as Draws;
@@ -258,6 +283,7 @@
 				Audio.StopSound("chest_slow_down_short");
 				Audio.StopSound("chest_reward");
 				_draws = null;
+				_awaitingResponse = false;
 				_buyAction = null;
 				_backAction = null;
 				// Each tween is removed from the manager and stopped before the list is cleared.
@@ -314,6 +340,9 @@
 			}
 			SetLegendaryDraw();
 			SetFastForwardButton();
+			// The wait starts before the request goes out, so an immediate answer also ends it.
+			_responseAbandoned = false;
+			_awaitingResponse = true;
 			// With a buy action the caller sends the request; otherwise SendRequest does. Either
 			// way the result is expected as a ChestRewardReady event.
 			if (_buyAction != null)
@@ -458,7 +487,8 @@
 
 		/// <summary>
 		/// Both conditions must hold: a response that arrives at 0.3 s waits until the elapsed time
-		/// reaches 1 s, and one that arrives at 2 s is handled on the next frame.
+		/// reaches 1 s, and one that arrives at 2 s is handled on the next frame. If none arrives
+		/// within _responseTimeout, the panel leaves.
 		/// </summary>
 		private void Update()
 		{
@@ -468,6 +498,30 @@
 				_responseReady = false;
 				OnDrawReady();
 			}
+			else if (HasResponseTimedOut())
+			{
+				AbandonResponse();
+			}
+		}
+
+		private bool HasResponseTimedOut()
+		{
+			return _awaitingResponse && _responseTimeout > 0f && _elapsedTime >= _responseTimeout;
+		}
+
+		/// <summary>
+		/// Stops waiting for the server and leaves like any other failed opening.
+		/// </summary>
+		private void AbandonResponse()
+		{
+			_awaitingResponse = false;
+			_responseAbandoned = true;
+			ForceGoBack();
+			Log.Message(MessageType.Warning, new object[]
+			{
+				"No chest response after {0} seconds",
+				_responseTimeout
+			});
 		}
 
 		private void SpawnIcons()
@@ -896,6 +950,8 @@
 			{
 				return;
 			}
+			// The panel is leaving, so the response timeout must not force a second exit.
+			_awaitingResponse = false;
 			// If the parts checkbox is on, the reward is converted to parts and shown as a popup
 			// before leaving.
 			SplitToParts(smallReward: false);
